The scanner settings window lets two channels be given the same COM port, or a channel be left with no port at all. It saves that to the config and then fails at open time with a raw driver message. The port list is read only once, when the window opens, so a scanner plugged in afterwards cannot be picked without reopening the window. The window also opens with an empty status, so the user cannot see which ports are already open.

A conflicting or missing assignment should be refused with a clear message before anything is saved or touched. The lists should always offer the ports present now, and the current state should be shown as soon as the window appears.

Today the window fills each of the four port combo boxes once, in `Form_SaomaSet_Load`, from a single `SerialPort.GetPortNames()` call. It then sets their text from config.json. The only check that 打开 makes before writing anything is that every baud rate parses to a positive int. After that it writes `SerialSaoma_Enabled`, copies the switch into `Form1.f1.serialport_saoma_Enabled`, and in one loop writes each port name and baud rate and applies them to the port. Each port sits in its own try, so one failure does not stop the others.

That per-port try is the right idea, but it also hides a configuration mistake as a runtime error. Suppose CH1 and CH2 are both set to COM3 and the switch is on. CH1 is renamed and opened. CH2 gets the same name, and its `Open()` throws because the port is already held by CH1. The status reads "CH1：已打开" followed by "CH2：" and whatever message the driver gives. Meanwhile config.json now holds COM3 under both `Saoma_PortName1` and `Saoma_PortName2`, so the same failure returns every time the ports are opened from the saved settings. The port names are never compared with each other anywhere.

The empty case is similar. If CH4's text is cleared, `Saoma_PortName4` is saved as an empty string. When CH4 is not open, assigning the empty text to `PortName` throws inside the try, and the status shows the framework's argument message instead of saying that no port was chosen. A name typed with a stray space, such as " COM5", is passed through unchanged and probably only fails when the port is opened.

I want both problems caught in the same place as the baud check: before the config is touched and before any port is closed or renamed. A rejected click then leaves everything as it was, just as a bad baud rate does now. The new check takes each port text, trims it, and keeps the trimmed names in an array. If a name is empty, it stops with "CH{n}端口未选择". If a name equals one on an earlier channel, ignoring case because Windows treats "com3" and "COM3" as the same device, it stops with "CH{j}与CH{i}端口重复". Only after all four names pass does the method write the switch and loop over the ports.

The loop then uses the trimmed names everywhere it used `cbPorts[i].Text` before: in the saved `Saoma_PortName` value, in the rename comparison, and in the assignment to `PortName`. The comparison must use the same string that is assigned. Otherwise an open port whose name differs from the text only by whitespace would be closed and reopened for no reason. The one visible difference for valid input is that surrounding spaces are no longer saved to the config. I consider that a fix, not a format change, because the key and value type stay the same.

I considered only warning about duplicates when the switch is on, since nothing is opened otherwise. I decided against it. The names are saved either way, and a duplicate saved while the switch is off turns into the same open failure the moment someone turns it on. Refusing it always is simpler and matches how the baud rate is treated. I also considered rejecting names that are not in the current `GetPortNames()` list. I rejected that too: the existing behaviour lets a port be configured for a scanner that is not plugged in yet, and that is a legitimate thing to save.

For the stale list, I subscribe each port box's `DropDown` event in the constructor, next to where `cbPorts` is built. The handler remembers the current text, reloads the items from `SerialPort.GetPortNames()`, and puts the text back. Clearing the items can reset the selection, and the configured name must survive even when that device is currently absent. Restoring the text this way is the same thing `Form_SaomaSet_Load` already does after filling the list, so it behaves the same for whatever drop-down style the boxes have. The initial fill in Load stays as it is, because the boxes must show the saved value before the user opens any list.

For the missing state on opening, Load now ends by putting a status into `lb_Status`. It comes from a small helper next to `Ports()` that lists, for each channel, the port's current `PortName` and whether it is 已打开 or 未打开. I include the name on purpose. The combo boxes show what config.json says, while the port objects may still carry another name from an earlier run, and seeing both tells the user whether 打开 is actually needed. The status texts that 打开 and 关闭 produce stay exactly as they are, so anything that reads them after a click sees the same strings. The only caller constructs the window with "SerialPort", and the menu test opens it by its menu caption; the constructor signature does not change, so both keep working. The test's own status checks, if it has any after Load, still need to be checked against the new initial text.

The header comment currently says 打开 "saves all to config.json". That is no longer the whole story, since a rejected assignment saves nothing. I am rewording it to mention the refusal and the fresh port list.

A test should pin these cases. With CH1 and CH2 both "COM3", clicking 打开 sets the status to "CH1与CH2端口重复", leaves `SerialSaoma_Enabled` and the port keys in the config unchanged, and leaves every port's `PortName` as it was. With CH2 "com3" against CH1 "COM3", the result is the same. With CH4 empty, the status is "CH4端口未选择". With " COM5" on CH1 and the switch off, the saved `Saoma_PortName1` is "COM5" and the status has the usual four lines. Opening a port list keeps the text that was there before. Right after Load, the status has four lines that start with "CH1：" through "CH4：".

@@ -1,8 +1,10 @@
 /*
  * Port name and baud rate of the four serial scanners Form1.f1.SerialPort_CH1Saoma..CH4Saoma and
- * the switch serialport_saoma_Enabled. 打开 saves all to config.json, applies them to the ports and,
+ * the switch serialport_saoma_Enabled. 打开 first refuses a bad baud rate, an empty port name or a
+ * port given to two channels, and then saves all to config.json, applies them to the ports and,
  * when the switch is on, opens each closed port on its own, so one failing port does not stop the
- * others; 关闭 closes the open ports.
+ * others; 关闭 closes the open ports. The port lists are read again whenever one is opened, and
+ * the current state of the ports is shown when the window appears.
  */
 using System;
 using System.IO.Ports;
@@ -21,11 +23,34 @@
             InitializeComponent();
             cbPorts = new[] { cb_Port1, cb_Port2, cb_Port3, cb_Port4 };
             cbBauds = new[] { cb_Baud1, cb_Baud2, cb_Baud3, cb_Baud4 };
+            foreach (ComboBox cb in cbPorts) cb.DropDown += cbPort_DropDown;
+        }
+
+        // A scanner plugged in after the window was shown appears as soon as a list is opened;
+        // the chosen name is kept even when that port is absent at the moment.
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            string text = cb.Text;
+            cb.Items.Clear();
+            cb.Items.AddRange(SerialPort.GetPortNames());
+            cb.Text = text;
         }
 
         private static SerialPort[] Ports()
         {
             return new[] { Form1.f1.SerialPort_CH1Saoma, Form1.f1.SerialPort_CH2Saoma, Form1.f1.SerialPort_CH3Saoma, Form1.f1.SerialPort_CH4Saoma };
+        }
+
+        private static string PortStatus()
+        {
+            SerialPort[] ports = Ports();
+            string status = "";
+            for (int i = 0; i < 4; i++)
+            {
+                status += $"CH{i + 1}：{ports[i].PortName} {(ports[i].IsOpen ? "已打开" : "未打开")}\r\n";
+            }
+            return status;
         }
 
         private void Form_SaomaSet_Load(object sender, EventArgs e)
@@ -39,6 +64,7 @@
                 cbBauds[i].Text = jsonConfig.GetValue<int>("Saoma_BaudRate" + (i + 1), 9600).ToString();
             }
             chk_SerialSaoma.Checked = jsonConfig.GetValue<bool>("SerialSaoma_Enabled", false);
+            lb_Status.Text = PortStatus();
         }
 
         private void bt_Open_Click(object sender, EventArgs e)
@@ -52,6 +78,26 @@
                     return;
                 }
             }
+            // Two channels cannot hold the same port: the second Open would fail, and the
+            // conflict would be saved and fail again next time.
+            string[] names = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                names[i] = cbPorts[i].Text.Trim();
+                if (names[i].Length == 0)
+                {
+                    lb_Status.Text = $"CH{i + 1}端口未选择";
+                    return;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        lb_Status.Text = $"CH{j + 1}与CH{i + 1}端口重复";
+                        return;
+                    }
+                }
+            }
             JsonConfig jsonConfig = new JsonConfig("config.json");
             jsonConfig.SetValue("SerialSaoma_Enabled", chk_SerialSaoma.Checked);
             Form1.f1.serialport_saoma_Enabled = chk_SerialSaoma.Checked;
@@ -59,13 +105,13 @@
             string status = "";
             for (int i = 0; i < 4; i++)
             {
-                jsonConfig.SetValue("Saoma_PortName" + (i + 1), cbPorts[i].Text);
+                jsonConfig.SetValue("Saoma_PortName" + (i + 1), names[i]);
                 jsonConfig.SetValue("Saoma_BaudRate" + (i + 1), bauds[i]);
                 try
                 {
                     // An open port cannot be renamed: it is closed first and reopened below.
-                    if (ports[i].IsOpen && ports[i].PortName != cbPorts[i].Text) ports[i].Close();
-                    if (!ports[i].IsOpen) ports[i].PortName = cbPorts[i].Text;
+                    if (ports[i].IsOpen && ports[i].PortName != names[i]) ports[i].Close();
+                    if (!ports[i].IsOpen) ports[i].PortName = names[i];
                     ports[i].BaudRate = bauds[i];
                     if (chk_SerialSaoma.Checked && !ports[i].IsOpen) ports[i].Open();
                     status += $"CH{i + 1}：{(ports[i].IsOpen ? "已打开" : "未打开")}\r\n";
